The level grid can only be used by clicking or tapping. A keyboard or remote has nothing to work with apart from Escape, which goes back to the campaign menu. On such devices, or for players who prefer keys, there is no way to reach a level.

The arrow keys should move a visible highlight across the eight buttons. Return, keypad Enter or Space should open the highlighted level. A locked level should answer the same way it does to a tap. Each time the grid opens, the highlight should start on the newest playable level.

Update handles exactly three inputs. Escape runs the fader back to the campaign menu. A mouse press followed by a release raycasts into the scene. A chain of eight near-identical comparisons then matches the hit transform against child 0 of each button and calls buttonPressed with the 1-based level number. Nothing else can reach buttonPressed, so a player without a pointer can look at the grid but never start a level. That is the gap I want to close.

The goal is a keyboard highlight. One button at a time counts as selected and is drawn slightly larger than the rest. Left and Right step through the buttons in index order. Up and Down jump by a whole row. The confirm keys call buttonPressed on the selected button, which already decides between loading the level and playing lockedLevelSound. Routing through buttonPressed means the keyboard path cannot drift from the tap path. The lock test stays where it is: it checks whether child 2 of the button is active. The keyboard simply lands on it like a tap would.

For the highlight I scale the button's own transform, child i of the grid. Its children come along automatically: the collider in child 0, the atlas tile in child 3, the stars in 4 to 6 and the lock in 2. I don't need to know which of them are active. I tween the scale with HOTween, using HOTween.To on "localScale" with a short duration, so the highlight eases in and out instead of snapping. Before each new tween I call HOTween.Kill on the same transform, so a fast run of key presses doesn't leave two tweens fighting over one scale.

To grow and shrink correctly, I need each button's scale as placed in the scene. I keep these in a Vector3 array filled in initButtons. I fill it only when it is still null. initButtons is public, and the difficulty menu holds a reference to this script, so it may call initButtons again. A second pass must not record a scale that is mid-tween or already enlarged as the base. Because initButtons is the only place that fills the array, any later caller of the selection code can rely on it being set.

Choosing where the highlight starts depends on unlockedBtn. After a full ascending pass of setButtonLocked, it holds the index of the latest button with a saved star key, or -1. The next index is the button the else branch opened as the next level, because it matched unlockedBtn == num-1. So the natural start is unlockedBtn+1, capped at 7 for when all eight levels have stars. With no saves, unlockedBtn is -1 and the highlight starts on button 0, the only open one. With saves on buttons 0 and 1 it starts on button 2, which is open while 3 to 7 are locked. With all eight saved, min(8, 7) gives button 7. Gaps behave too: with saves only on 0 and 3, unlockedBtn ends at 3, and button 4 is both opened by setButtonLocked and selected.

That start-up logic has to run wherever the lock state is rebuilt, so I put it in one helper called at the end of initButtons and at the end of the started branch of OnEnable. On the first activation OnEnable skips its work, so the call from initButtons, reached through Start, covers that case. On later activations OnEnable recomputes locks after a level may have been won, and the highlight moves to the new frontier. The helper also kills any tween and puts every button back to its base scale. Without that, a button left enlarged when the menu faded out could come back still large, next to a different selected one. It clears selectedBtn to -1 before selecting, so the early return for "already selected" can't skip the grow tween.

Movement clamps instead of wrapping. A step that would leave the 0 to 7 range is ignored, so Down on a bottom-row button or Left on button 0 does nothing. Left and Right follow index order, so Right on the last button of one row continues to the first of the next. That matches how the levels are numbered. Up and Down use a row width. The buttons are probably laid out four per row, but I can't rely on that, so I expose it as a public columns field that defaults to 4. A scene with another layout can adjust it, and the existing setup code that adds the component and assigns more, moreText, title, textTitle, fader and campaignMenu keeps working unchanged. Up subtracts a row, on the assumption that the first row is on top, which probably holds but still has to be checked against the scene. For example, with columns at 4 and button 5 selected, Up selects 1 and Down does nothing, because 9 is past 7.

I considered letting the arrows skip locked buttons. I decided against it. A locked button still shows its tile and lock, and landing on it and hearing lockedLevelSound on confirm is the same feedback a tap gives. Skipping would also make Up and Down jump unpredictably when a row is only partly open. Confirm is Return, keypad Enter or Space, so the common keyboards and most remotes that map their select button to one of them are covered.

The tap path changes in one way. When a button is hit, it becomes the selection before buttonPressed runs. For an open level that makes no visible difference, because the scene starts fading away. For a locked level the highlight now moves to the button the player just tapped. Otherwise a later arrow press would start from wherever the keyboard last was, and pointer and keyboard would disagree. Doing this cleanly is what makes me replace the eight-way comparison chain with a loop that finds the index of the hit button. Adding a selectButton call to each of eight branches would copy the same line eight times. The loop compares against the same child 0 of children 0 to 7 and calls buttonPressed with i+1, so the levels stored under "Level" stay identical. The child 8 branch for the back button follows the loop unchanged.

The keyboard block sits right after the Escape check and runs only when selectedBtn is 0 or more. Update can't run before Start, so in practice the selection is always set by then. The guard just keeps an odd activation order from indexing child -1. The keys are checked as an else-if chain, so one frame never both moves and confirms.

Nothing stored changes. The star keys, "Level", "Campaign", "Difficulty" and "Localized" are read and written exactly as before. The lock and star decisions in setButtonLocked are untouched, and the Escape behaviour is the same. The only new public surface is columns, which has a default.

A test should check several things. After a fresh Start with no saved keys, button 0 is selected and enlarged and the rest are at their scene scale. With star keys for levels 1 and 2 of the current campaign and difficulty, re-enabling the object selects button 2. Right from button 7 and Down from button 4 leave the selection where it is. Return on a locked button plays the locked sound and leaves "Level" untouched, while Return on an open button stores its 1-based number. A tap on a locked button moves the selection there. Calling initButtons twice must not change the recorded base scales.

@@ -30,6 +30,21 @@
 	bool localized;
 	public GameObject title;
 	public Transform textTitle;
+	/// <summary>
+	/// Number of buttons in one row of the grid, used by the up and down arrow keys.
+	/// </summary>
+	public int columns = 4;
+	/// <summary>
+	/// Index of the button the keyboard points at, or -1 before the buttons are set up.
+	/// </summary>
+	int selectedBtn = -1;
+	/// <summary>
+	/// Scale of each button as placed in the scene, recorded once so the highlight can grow from
+	/// it and return to it.
+	/// </summary>
+	Vector3[] baseScales;
+	const float selectedScale = 1.1f;
+	const float selectTime = 0.15f;
 
 	// Use this for initialization
 	void Start() {
@@ -51,6 +66,12 @@
 
 	public void initButtons() {
 		unlockedBtn = -1;
+		if(baseScales == null) {
+			baseScales = new Vector3[8];
+			for (int i=0; i<8; i++) {
+				baseScales[i] = gameObject.transform.GetChild(i).localScale;
+			}
+		}
 		for (int i=0; i<8; i++) {
 			Atlas2 atlas = gameObject.transform.GetChild(i).GetChild(3).GetComponent<Atlas2>();
 			switch(i) {
@@ -69,6 +90,7 @@
 			atlas.setUp();
 			setButtonLocked(i);
 		}
+		resetSelection();
 	}
 
 	void setButtonLocked(int num) {
@@ -117,7 +139,46 @@
 			for (int i=0; i<8; i++) {
 				setButtonLocked(i);
 			}
-		}
+			resetSelection();
+		}
+	}
+
+	/// <summary>
+	/// Puts every button back to its scene scale and points the keyboard at the newest open level:
+	/// the button after the last saved one, or the last button when all eight have stars. Must run
+	/// after a full pass of setButtonLocked so unlockedBtn is up to date.
+	/// </summary>
+	void resetSelection() {
+		for (int i=0; i<8; i++) {
+			Transform btn = gameObject.transform.GetChild(i);
+			HOTween.Kill(btn);
+			btn.localScale = baseScales[i];
+		}
+		selectedBtn = -1;
+		selectButton(Mathf.Min(unlockedBtn+1, 7));
+	}
+
+	void moveSelection(int step) {
+		int target = selectedBtn + step;
+		if(target < 0 || target > 7) {
+			return;
+		}
+		selectButton(target);
+	}
+
+	void selectButton(int num) {
+		if(num == selectedBtn) {
+			return;
+		}
+		if(selectedBtn >= 0) {
+			Transform old = gameObject.transform.GetChild(selectedBtn);
+			HOTween.Kill(old);
+			HOTween.To(old, selectTime, "localScale", baseScales[selectedBtn]);
+		}
+		selectedBtn = num;
+		Transform btn = gameObject.transform.GetChild(num);
+		HOTween.Kill(btn);
+		HOTween.To(btn, selectTime, "localScale", baseScales[num]*selectedScale);
 	}
 
 	void buttonPressed(int num) {
@@ -140,6 +201,21 @@
 			fader.transition(gameObject, campaignMenu);
 		}
 
+		if(selectedBtn >= 0) {
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				moveSelection(-1);
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				moveSelection(1);
+			}else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+				moveSelection(-columns);
+			}else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+				moveSelection(columns);
+			}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+				// Same path as a tap, so a locked level only plays its sound.
+				buttonPressed(selectedBtn+1);
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0)) {
 			pressed = true;
 		}
@@ -148,29 +224,17 @@
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast (ray, out hit)) {
-				if(hit.transform == gameObject.transform.GetChild(0).GetChild(0).transform) {
-					buttonPressed(1);
-
-				}else if(hit.transform == gameObject.transform.GetChild(1).GetChild(0).transform) {
-					buttonPressed(2);
-				
-				}else if(hit.transform == gameObject.transform.GetChild(2).GetChild(0).transform) {
-					buttonPressed(3);
-
-				}else if(hit.transform == gameObject.transform.GetChild(3).GetChild(0).transform) {
-					buttonPressed(4);
-
-				}else if(hit.transform == gameObject.transform.GetChild(4).GetChild(0).transform) {
-					buttonPressed(5);
-
-				}else if(hit.transform == gameObject.transform.GetChild(5).GetChild(0).transform) {
-					buttonPressed(6);
-
-				}else if(hit.transform == gameObject.transform.GetChild(6).GetChild(0).transform) {
-					buttonPressed(7);
-
-				}else if(hit.transform == gameObject.transform.GetChild(7).GetChild(0).transform) {
-					buttonPressed(8);
+				int hitBtn = -1;
+				for (int i=0; i<8; i++) {
+					if(hit.transform == gameObject.transform.GetChild(i).GetChild(0).transform) {
+						hitBtn = i;
+						break;
+					}
+				}
+				if(hitBtn >= 0) {
+					// A tapped button also takes the keyboard highlight, so both inputs agree.
+					selectButton(hitBtn);
+					buttonPressed(hitBtn+1);
 
 				}else if(hit.transform == gameObject.transform.GetChild(8).transform) {
 					// Start hid either more or moreText depending on localization; this shows it
